While the exchange activity window is open, each row's have/need counts and its exchange button reflect the player's items only as they were at the last full redraw, on opening or when a 0x0c/0xf9 packet arrives. If the items change at any other moment, a row can show a green count and a live button for a cost the player no longer covers, or stay red after the missing item has come in. Counts, colours and button state should follow the player's current items shortly after they change, without reopening the window.

SetGroupValue does two jobs at once. It lays out the row from the trade data, and in the same loop it asks ItemMgr.GetConsumeCount how many of each cost item the player owns, writes the have/need label and settles isEnough, which then drives btnExchange.isEnabled. The owned count is therefore read exactly when the row is laid out and never again until the next layout. As the header comment says, SetValue runs on open and when a 0x0c/0xf9 packet arrives, so everything about ownership is frozen between those two moments.

That is a poor fit, because the owned count does not belong to the trade data. It belongs to the player's items, and nothing here ties a change in those to a trade packet. The sharpest case is probably the exchange itself: if the trade packet is handled before the client's item counts are updated, the row is redrawn with the old counts and nothing corrects it afterwards. I can't tell from this code which order the server uses, but the window should not depend on it.

Take a row that needs 3 of an item while the player owns 5. Today the label reads 5/3 with the 5 in green, and the button is enabled. If the owned count then drops to 2 with no trade packet following, the label still says 5/3 and the button still accepts a click. With the new lines, the next check reads 2, writes 2/3 with the 2 in red, sets isEnough to false and disables the button. The other direction works too: a row opened at 1/3 in red becomes 3/3 in green and gets its button back once two more items arrive.

I split the ownership part out of SetGroupValue into RefreshOwned on the row. The row remembers its costs in costList, at the same indexes as ExchangeItemList, and SetGroupValue clears and refills that list on each layout. It then calls RefreshOwned where it used to set the button state, so a full redraw and a later check go through the same comparison, have >= item.count, and the same label format. Keeping one copy of that rule matters more to me than a smaller change, since two copies could drift apart and make the label disagree with the button.

The alternative the code suggests is simply to call SetValue more often. That would set every item icon and tip again and ask the table to reposition each time, which is a lot of work for a number. Listening for an item-change packet would be more precise, but I don't know from this code which message covers every consumable type that GetConsumeCount handles, and guessing an opcode is worse than polling. RefreshTime already runs every frame while the window is open, so the check hangs off it and needs no registration of its own.

I don't want the count lookup to run every frame for up to three costs on every row, since it may walk the whole bag. RefreshOwnedCounts lets it through at most once every half second, which is quick enough for a label. It uses Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. A full redraw does not wait for this interval, because SetGroupValue calls RefreshOwned directly.

Pooled rows need some care. Rows beyond the current list are hidden but still hold their last costs, so the check skips any row whose parent is not active. A finished trade keeps its button hidden, because RefreshOwned touches only isEnabled and never the active state. A trade with no conditions leaves costList empty, so isEnough stays true, as it does now. The activity window maps ActivityType.SamTradeClub to this class by type, and nothing in that mapping has to change.

A test should open the window with a row at 5/3, lower the owned count without sending a trade packet, wait a little over half a second and expect 2/3 in red with the button disabled. The reverse case should re-enable it. It should also check that a row whose uses are spent does not get its button back when items arrive. The header comment describes the per-frame timer, so it has to mention the new check as well.

@@ -4,7 +4,8 @@
  * and fills a pool of SanTradeGroup rows cloned from a hidden prefab. The pool grows when needed,
  * and rows that are not needed are hidden. SetValue runs on open and whenever a 0x0c/0xf9 packet
  * arrives while the window is open; OnPreOpen and OnPreClose add and remove that handler together
- * with the per-frame timer. Each row sends its own exchange request for its trade id, and
+ * with the per-frame timer, which also re-reads the owned item counts of the shown rows twice a
+ * second. Each row sends its own exchange request for its trade id, and
  * DownloadInfo with UrlDownLoad loads a texture from a URL in a coroutine.
  */
 using System.Collections;
@@ -72,9 +73,29 @@
         SetValue();
     }
 
+    float nextOwnedCheck;
+
+    // Items can change without a trade packet, so the visible rows are checked every half second.
+    void RefreshOwnedCounts()
+    {
+        if (Time.realtimeSinceStartup < nextOwnedCheck)
+        {
+            return;
+        }
+        nextOwnedCheck = Time.realtimeSinceStartup + 0.5f;
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i].parent.activeSelf)
+            {
+                rewardList[i].RefreshOwned();
+            }
+        }
+    }
+
     void RefreshTime()
     {
         lblTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.samTradeInfo.endTime);
+        RefreshOwnedCounts();
     }
 
     protected override void OnOpen()
@@ -185,11 +206,33 @@
             ExchangeRewardItem.InitGroup(_parent.GetChildControl<Transform>("Reward").gameObject);
         }
 
-        public void SetGroupValue(core.SamTradeReward.data data)
-        {
-
+        // Costs of the trade shown now, at the same indexes as ExchangeItemList.
+        List<RewardStruct> costList = new List<RewardStruct>();
+
+        // Redraws the have/need labels from the player's current items and updates the button.
+        public void RefreshOwned()
+        {
             // Starts true; any cost item the player cannot cover turns it false.
             isEnough = true;
+            for (int i = 0; i < costList.Count; i++)
+            {
+                RewardStruct item = costList[i];
+                // Counts are shown as have/need in green or red, with [-] closing the NGUI colour
+                // tag. For example, owning 5 of a required 3 gives a green 5/3, while owning 1
+                // gives a red 1/3 and disables the button.
+                int have = ItemMgr.GetConsumeCount(item.ItemType, item.ItemID);
+                bool covered = have >= item.count;
+                var color = covered ? PluginSingleton<GeneralDefine>.Instance.GreenColor : PluginSingleton<GeneralDefine>.Instance.RedColor;
+                ExchangeItemList[i].itemNumber.text = string.Format("{0}{1}[-]/{2}", color, have, item.count);
+                isEnough = isEnough && covered;
+            }
+            btnExchange.isEnabled = isEnough;
+        }
+
+        public void SetGroupValue(core.SamTradeReward.data data)
+        {
+
+            costList.Clear();
             lblTimes.text = data.useTimes + " / " + data.totalTimes;
             aid = data.aid;
             // Expects at most three conditions, one per slot; the slots left unused are hidden
@@ -202,21 +245,8 @@
                 ExchangeItemList[i].parent.SetActive(true);
                 ExchangeItemList[i].SetData(item);
                 ExchangeItemList[i].UseItemTips(UIWidget.Pivot.Right);
-
-                // Counts are shown as have/need in green or red, with [-] closing the NGUI colour
-                // tag. For example, owning 5 of a required 3 gives a green 5/3, while owning 1
-                // gives a red 1/3 and later disables the button.
-                int have = ItemMgr.GetConsumeCount(item.ItemType, item.ItemID);
                 ExchangeItemList[i].itemNumber.gameObject.SetActive(true);
-                if (have >= item.count)
-                {
-                    ExchangeItemList[i].itemNumber.text = string.Format("{0}{1}[-]/{2}", PluginSingleton<GeneralDefine>.Instance.GreenColor, have, item.count);
-                }
-                else
-                {
-                    ExchangeItemList[i].itemNumber.text = string.Format("{0}{1}[-]/{2}", PluginSingleton<GeneralDefine>.Instance.RedColor, have, item.count);
-                    isEnough = false;
-                }
+                costList.Add(item);
             }
 
             for (int j = data.conditon.Count; j < 3; j++)
@@ -239,7 +269,7 @@
 
             // While uses remain, the button stays visible but is disabled when any cost item is
             // short.
-            btnExchange.isEnabled = isEnough;
+            RefreshOwned();
 
             objGetDone.SetActive(!getDone);
             parent.name = (getDone ? "0" : "1") + aid;
